Swapping a float or double array in place can damage data in 32-bit x86 processes. If an element's reversed bytes look like a signaling NaN, one extra bit may be set, so swapping back yields a slightly different number. Array swaps must reverse the bytes of every element exactly, whatever the pattern, while null and empty arrays and the single-value overloads keep behaving as they do.

Both floating-point array loops store `Swap(a[i])` back into `a[i]`, so each swapped pattern travels as a float or double return value. In a 32-bit x86 process that value normally comes back in an x87 register. Loading a signaling NaN there turns it into a quiet one by setting the top mantissa bit. Reversed bytes are not a meaningful number, only a pattern waiting to be written or swapped again, so any change to them is corruption.

Ordinary numbers are affected, not just exotic ones. The float with bits 0x3F80A07F, about 1.004898, reverses to 0x7FA0803F, which is a signaling NaN. If the register load quiets it, the array holds 0x7FE0803F, and swapping again gives 0x3F80E07F, about 1.006851. With integer moves the stored pattern is 0x7FA0803F and the second swap restores 0x3F80A07F. Doubles have the same weakness: 0x3FF000000000F47F reverses to 0x7FF400000000F03F, which can become 0x7FFC00000000F03F today and must stay as it is.

The cure is never to hold an element as a floating-point value. I pin the array and use `Marshal.ReadInt32` and `Marshal.WriteInt32` for floats, and the Int64 pair for doubles, with the integer `Swap` overloads in between. Copying into an integer array with `Buffer.BlockCopy` and back would be shorter, but it needs a second buffer as large as the data, and its int byte counts would reject very large arrays that the plain loop accepts. Making the scalar overload smarter would not help, because its result would still be returned as a float or double.

The pin has to be released even when something throws, hence the `finally`. A null array can still be pinned, giving a zero address, and then fails on `a.Length` with the same `NullReferenceException` as now. An empty array never enters the loop. Advancing the pointer by the element size avoids computing a byte offset in an int, which could overflow on a huge array. The only other requirement is the import for `GCHandle` and `Marshal`. The signatures stay put, and the swap still happens in place. The binary reader extension passes the result of `ReadDouble` to the single-value overload, so it is untouched by this and keeps the limits of a double return value.

A test should build arrays from raw bytes and compare raw bytes afterwards, using `Buffer.BlockCopy` on both sides, since comparing floats would hide the difference or disturb it. It should cover the two patterns above, their negative counterparts, a plain value such as 1.0f going from 0x3F800000 to 0x0000803F, and a double swap that restores the input. It has to run as a 32-bit x86 process to be able to expose the fault, because a 64-bit run probably passes with either form.

@@ -3,6 +3,7 @@
  * across arrays, to convert between big- and little-endian data.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public static class ByteOrder
 {
@@ -67,13 +68,25 @@
     }
 
     /// <summary>
-    /// Array overloads overwrite each element in place.
+    /// Array overloads overwrite each element in place. Float and double arrays are swapped as raw
+    /// integer bits, because 32-bit x86 code can alter a swapped pattern that happens to be a
+    /// signaling NaN when it is passed around as a floating-point value.
     /// </summary>
     public static void Swap(float[] a)
     {
-        for (int i = 0; i < a.Length; i++)
+        GCHandle handle = GCHandle.Alloc(a, GCHandleType.Pinned);
+        try
         {
-            a[i] = Swap(a[i]);
+            IntPtr p = handle.AddrOfPinnedObject();
+            for (int i = 0; i < a.Length; i++)
+            {
+                Marshal.WriteInt32(p, Swap(Marshal.ReadInt32(p)));
+                p += sizeof(float);
+            }
+        }
+        finally
+        {
+            handle.Free();
         }
     }
 
@@ -95,9 +108,19 @@
 
     public static void Swap(double[] a)
     {
-        for (int i = 0; i < a.Length; i++)
+        GCHandle handle = GCHandle.Alloc(a, GCHandleType.Pinned);
+        try
         {
-            a[i] = Swap(a[i]);
+            IntPtr p = handle.AddrOfPinnedObject();
+            for (int i = 0; i < a.Length; i++)
+            {
+                Marshal.WriteInt64(p, Swap(Marshal.ReadInt64(p)));
+                p += sizeof(double);
+            }
+        }
+        finally
+        {
+            handle.Free();
         }
     }
 
